The session service has gaps in how it handles bad input. A response whose values cannot be converted (a malformed Day Date, a GMTConversion offset that is not a number, or an incompleteData value that is not a boolean) throws inside the success handler before the request is completed. Callers may never hear back, and the GMT info can get out of step with the data. Such responses should complete with null like other failures, and leave the session model unchanged. A response with no XML should complete with empty data rather than crash. A missing "ActiveSessionEndpoint" setting should fail with a message that names the key.

The success callback, ProcessActiveDataAsync, calls CreateActiveData, then ExtractGMTInformation, then InvokeComplete on the request. Neither parser guards its conversions. CreateActiveData hands Convert.ToDateTime to GetAttrValue for each Day's Date attribute. ExtractGMTInformation hands Convert.ToInt32 to the two offsets and Convert.ToDateTime to AlternateDate. Both pass Convert.ToBoolean for incompleteData. A value that cannot be converted therefore throws a FormatException (or an OverflowException for an oversized offset), and it throws out of ProcessActiveDataAsync before InvokeComplete is reached.

What happens next depends on the base class's Update. Whether it routes an exception thrown from the success callback to HandleActiveDataExceptionAsync still has to be checked. Nothing in this class makes sure of it, so the request is probably left without a completion at all. The class's own contract says failures complete with null, and a response that cannot be read is a failure. The service should say so itself rather than rely on whatever the base does with a stray exception.

There is a second inconsistency. CreateActiveData checks for a null document or root and returns an empty ActivData; the comment there says so. ExtractGMTInformation then calls document.Root.Element with no check. So a null XmlData gives a NullReferenceException right after the other parser has handled the same case cleanly. The empty result that CreateActiveData promises never reaches the caller.

Take a concrete response first: dataSources with incompleteData="false" and a GMTConversion element with CurrentOffSet="-5" and AlternateOffSet="abc". Today CreateActiveData succeeds. ExtractGMTInformation throws a FormatException from Convert.ToInt32 on "abc", and InvokeComplete is never called from this method. The second example is a response whose only problem is a Day with Date="31/31/2020". Today the MAP query throws when AddRange enumerates it, and again nothing completes here. With the new code both examples complete with null and GMTTimeInfo keeps its previous value. A third case is a null XmlData: today it dies on document.Root, and afterwards it completes with an empty ActivData.

I want a failed parse to leave no half-applied state, so I am splitting parsing from applying. ExtractGMTInformation will return the GMTData it reads, or null when the response carries none, instead of writing to _sessionModelData itself. ProcessActiveDataAsync parses both parts inside one try block. Only when both succeed does it store the GMT data and complete the request. Today the order already protects the model when CreateActiveData throws, and also when the GMT element is the bad part, since the constructor arguments throw before the assignment is reached. After the split, the model is never touched unless the whole response was good.

For the failure path I call HandleActiveDataExceptionAsync and return, so "complete with null" lives in one method. I considered letting the exception escape and trusting the base class. That leaves the outcome to code this class does not control. Another option is to make the parsers lenient, for example by skipping a bad Day or defaulting a bad offset to 0. That would silently deliver wrong time-zone offsets to a trading screen. A null result is what callers already have to handle, because the error path already yields it.

I catch only FormatException, InvalidCastException and OverflowException. Those are what the Convert methods throw for bad input; InvalidCastException covers GetAttrValue handing them something that is not convertible. I use three separate catch blocks rather than an exception filter, so nothing here needs a newer language version than the rest of the file appears to target. A broad catch of Exception would also swallow programming errors such as a null asyncContext.Context. Those should keep surfacing, not turn into a quiet null.

InvokeComplete goes outside the try block on purpose. If it were inside, an exception thrown by a completion callback could be caught as if it were bad data. HandleActiveDataExceptionAsync would then complete the same request a second time, with null. The GMT assignment also stays before InvokeComplete, so the existing promise holds: the session model is updated by the time completion callbacks run.

The old gMTObject != null check was always true, since it tests the result of a constructor call. Its job moves into ProcessActiveDataAsync as a real check on the returned value. A null there means the document, dataSources or GMTConversion was absent, or the data was marked incomplete. In all of those cases the earlier GMTTimeInfo stays, which matches what happens today when GMTConversion is missing. The comment about each successful parse replacing the previous value moves along with the assignment.

For the missing endpoint, Execute indexes _endpoints["ActiveSessionEndpoint"] directly. When the key is absent, the caller gets the indexer's generic KeyNotFoundException, which does not say which setting is missing. _endpoints is probably a dictionary keyed by string, so ContainsKey is available. I keep the exception type as KeyNotFoundException so any code catching it still works; only the message now names the key. The key moves into a private constant with the same value, "ActiveSessionEndpoint". The test that reaches into the endpoints under that name keeps working, and nothing outside the class sees the constant.

Several comments become false and need fixing. The field comment says _sessionModelData is written by ExtractGMTInformation; it will be written by ProcessActiveDataAsync. The header says the request completes with null on error; it should also mention unconvertible values and that the session model is left alone. The comment in HandleActiveDataExceptionAsync gets the same extension. The note on the deferred MAP query should say that a bad Date throws from AddRange and where that is handled.

Several edge cases need checking. A bad incompleteData value such as "maybe" throws from CreateActiveData first, and the request completes with null. A response marked incomplete still completes with an empty ActivData and no GMT update, exactly as today. A valid response still completes with the same ActivData as before and the same GMTTimeInfo value, stored just before completion. If GMTData's own constructor rejects its arguments with some other exception, that is not caught, which matches the current behaviour.

Tests should cover four things. First, a malformed Day Date completes the request exactly once with null and leaves a pre-set GMTTimeInfo unchanged. Second, a malformed AlternateOffSet does the same, even though CreateActiveData succeeded. Third, a null XmlData completes with a non-null, empty ActivData. Fourth, a missing endpoint key throws KeyNotFoundException whose message contains "ActiveSessionEndpoint". One more test is worth having: a completion callback that throws should not trigger a second, null completion.

@@ -1,10 +1,11 @@
 /*
  * Fetches session data over HTTP and turns the returned XML into an ActivData result. Execute
  * passes the "ActiveSessionEndpoint" URL and two callbacks to the base class's Update. On success,
- * ProcessActiveDataAsync builds the time-zone maps and session id, stores GMT conversion data on
- * the injected SessionModel, and then completes the request. On error, the request completes with
- * null. Both parsers do nothing unless a dataSources element exists and its incompleteData
- * attribute reads false; a missing attribute counts as incomplete.
+ * ProcessActiveDataAsync builds the time-zone maps and session id, reads the GMT conversion data,
+ * stores it on the injected SessionModel, and then completes the request. On error, and when a
+ * value in the response cannot be converted, the request completes with null and the session model
+ * is left as it was. Both parsers do nothing unless a dataSources element exists and its
+ * incompleteData attribute reads false; a missing attribute counts as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
         private const string OffsetTag = "Offset";
         private const string DateTag = "Date";
 
+        // Configuration key of the session endpoint in the base class's _endpoints.
+        private const string ActiveSessionEndpointKey = "ActiveSessionEndpoint";
+
         private ILog _logger;
         /// <summary>
-        /// The injected session model, written by ExtractGMTInformation.
+        /// The injected session model, written by ProcessActiveDataAsync once the whole response
+        /// has been parsed.
         /// </summary>
         private SessionModel _sessionModelData;
         
@@ -79,8 +84,16 @@
             // The request sends no extra arguments.
             Dictionary<string, object> requestArgs = new Dictionary<string, object>();
 
-            // The "ActiveSessionEndpoint" key must exist in the base class's _endpoints.
-            base.Update(_endpoints["ActiveSessionEndpoint"], request,
+            // The "ActiveSessionEndpoint" key must exist in the base class's _endpoints. A missing
+            // key is still a KeyNotFoundException, but one that names the key.
+            if (!_endpoints.ContainsKey(ActiveSessionEndpointKey))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The \"{0}\" endpoint is not configured, so session data cannot be requested.",
+                    ActiveSessionEndpointKey));
+            }
+
+            base.Update(_endpoints[ActiveSessionEndpointKey], request,
                                       requestArgs,
                                         ProcessActiveDataAsync,
                                         HandleActiveDataExceptionAsync);
@@ -92,10 +105,43 @@
         /// <param name="asyncContext">The async context.</param>
         private void ProcessActiveDataAsync(HttpServiceContext<object, ActivData> asyncContext)
         {
-            ActivData activData = CreateActiveData(asyncContext.Context.XmlData);
+            ActivData activData;
+            GMTData gmtData;
+
+            // The whole response is parsed before anything is applied, so a value that cannot be
+            // converted leaves the session model untouched and the request still completes.
+            try
+            {
+                activData = CreateActiveData(asyncContext.Context.XmlData);
+                gmtData = ExtractGMTInformation(asyncContext.Context.XmlData);
+            }
+            catch (FormatException)
+            {
+                HandleActiveDataExceptionAsync(asyncContext);
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                HandleActiveDataExceptionAsync(asyncContext);
+                return;
+            }
+            catch (OverflowException)
+            {
+                HandleActiveDataExceptionAsync(asyncContext);
+                return;
+            }
+
+            // Each successful parse replaces the previous GMT info. If the GMTConversion element
+            // is absent, the earlier value is kept.
+            if (gmtData != null)
+            {
+                _sessionModelData.GMTTimeInfo = gmtData;
+            }
+
             // GMT data is stored before InvokeComplete, so the session model is already updated
-            // when completion callbacks run.
-            ExtractGMTInformation(asyncContext.Context.XmlData);
+            // when completion callbacks run. InvokeComplete stays outside the try block, so an
+            // exception from a completion callback is not taken for bad data and the request is
+            // never completed twice.
             asyncContext.Request.InvokeComplete(activData);
         }
 
@@ -105,8 +151,9 @@
         /// <param name="asyncContext">The async context.</param>
         private void HandleActiveDataExceptionAsync(HttpServiceContext<object, ActivData> asyncContext)
         {
-            // Failures complete the request with null rather than an exception, so callers must
-            // check for null.
+            // Failures, whether the request itself fails or the response holds a value that cannot
+            // be converted, complete the request with null rather than an exception, so callers
+            // must check for null.
             asyncContext.Request.InvokeComplete(null);
         }
 
@@ -130,7 +177,9 @@
                 {
                     // Descendants searches the whole subtree, so MAP elements at any depth under
                     // dataSources are collected, and so are Day elements under each MAP. The query
-                    // is deferred and runs when AddRange enumerates it.
+                    // is deferred and runs when AddRange enumerates it, so a Date that cannot be
+                    // converted throws from AddRange; ProcessActiveDataAsync turns that into a null
+                    // result.
                     var maps = from item in dataSourcesElement.Descendants(MAPTag)
                                select new ActivTimeZone
                                {
@@ -167,11 +216,18 @@
         }
 
         /// <summary>
-        /// Extracts the GMT information.
+        /// Reads the GMT conversion data without storing it; ProcessActiveDataAsync applies it.
         /// </summary>
         /// <param name="document">The document.</param>
-        private void ExtractGMTInformation(XDocument document)
-        {
+        /// <returns>The GMT data, or null when the response carries none.</returns>
+        private GMTData ExtractGMTInformation(XDocument document)
+        {
+            // Like CreateActiveData, a null document or root carries no data instead of throwing.
+            if (document == null || document.Root == null)
+            {
+                return null;
+            }
+
             XElement dataSourcesElement = document.Root.Element(DataSourcesTag);
 
             if (dataSourcesElement != null && dataSourcesElement.GetAttrValue<bool>(IsIncompleteTag, true, Convert.ToBoolean) == false)
@@ -179,19 +235,15 @@
                 XElement gMTConversionElement = dataSourcesElement.Element(GMTConversionTag);
                 if (gMTConversionElement != null)
                 {
-                    // Missing offset attributes default to 0.
-                    GMTData gMTObject = new GMTData(gMTConversionElement.GetAttrValue<int>(CurrentOffsetTag, 0, Convert.ToInt32),
+                    // Missing offset attributes default to 0. Values that cannot be converted
+                    // throw, and ProcessActiveDataAsync completes the request with null.
+                    return new GMTData(gMTConversionElement.GetAttrValue<int>(CurrentOffsetTag, 0, Convert.ToInt32),
                         gMTConversionElement.GetAttrValue<int>(AlternateOffsetTag, 0, Convert.ToInt32),
                         gMTConversionElement.GetAttrValue<DateTime>(AlternateDateTag, Convert.ToDateTime));
-
-                    if (gMTObject != null)
-                    {
-                        // Each successful parse replaces the previous GMT info. If the
-                        // GMTConversion element is absent, the earlier value is kept.
-                        _sessionModelData.GMTTimeInfo = gMTObject;
-                    }
                 }
             }
+
+            return null;
         } 
         #endregion
         }
